A cohort's models can start above zero joinpoints, yet the calculation data hands out a model only by its position, while the selected model is reported as a number of joinpoints. Passing the value of GetDataBestFitJoinpointIndex to GetTable therefore gives the wrong model, or none, whenever the minimum is not zero. Callers should be able to ask for a model by its number of joinpoints, get the selected model directly, learn the smallest and largest number of joinpoints, and convert between position and number in both directions. Existing members must return what they return today.

Two ways of naming a model meet in this type. GetTable takes a position, which its comment defines as the number of joinpoints less the minimum. getBestFitJoinpoints returns a number of joinpoints, and GetDataBestFitJoinpointIndex returns that same number under a name that says index. The two agree only when the smallest model has zero joinpoints. Nothing on the struct helps a caller get from one to the other, so every caller has to know about the offset and fetch it from the managed cohort itself.

An example shows the cost. Take a cohort with MinJoinpoints of 1 and four models, so they have 1, 2, 3 and 4 joinpoints, and let the selected model have 2. GetDataBestFitJoinpointIndex returns 2, and GetTable(2) passes its bounds check and hands back the third table, which is the model with 3 joinpoints. No exception and no null warns the caller. If the selected model has 4 joinpoints instead, GetTable(4) fails the check against a count of 4 and returns null, even though the model exists. Both outcomes come from the same missing subtraction.

With a minimum of 0 and three models the problem stays hidden: a selected number of 2 is also position 2, and GetTable gives the right table. That is why this mix-up is easy to write and hard to notice. I would rather give callers a path that never involves the subtraction than rely on each of them remembering it.

The tempting shortcut is to make GetDataBestFitJoinpointIndex return a true position. I leave it alone, because the comment above getBestFitJoinpoints states that the two are the same value, and other code probably uses it as a number of joinpoints, for labels or comparisons. Changing it would silently shift those by the minimum. Changing GetTable to accept a number of joinpoints has the same flaw in the other direction. So both keep their meaning, and the misleadingly named method gets a comment saying that it is a number and that the two differ when the minimum is above 0.

The managed cohort already does the conversion once, inside GetModelWithJoinpoints, which subtracts MinJoinpoints and checks the result against Models.Count. I lift that part into GetModelIndex, which returns the position or -1, and let GetModelWithJoinpoints use it. For every k the answer is the same as before: a position inside the list gives that model, and anything else gives null. BestModel goes through the same method, so it is unaffected too, which matters because the cluster compression code filters cohorts on BestModel not being null.

The opposite conversion is GetNumJoinpoints, which returns MinJoinpoints plus the position for a valid position and -1 otherwise. A number of joinpoints is never negative, so -1 cannot be confused with a real answer, and it matches what GetModelIndex uses for a missing model. I prefer that to throwing, since GetTable and GetModelWithJoinpoints both answer an unknown model with null rather than an exception.

For the range I add MaxJoinpoints next to Models, computed as MinJoinpoints plus the count less one. In the example it gives 1 + 4 - 1, which is 4. A cohort without models needs a decision: with a minimum of 0 the property gives -1, one below the minimum. That is deliberate, because a loop from the minimum to the maximum then runs zero times, and the comment says so. Computing it, instead of storing another field, means it cannot drift from the list while models are being added.

On the struct, GetMinJoinpoints, GetMaxJoinpoints, GetNumJoinpoints and GetModelIndex simply forward to the cohort, in the way GetNumModels already reaches it. This keeps the arithmetic in one place. GetTableWithJoinpoints then feeds the position into GetTable. When there is no such model, the position is -1, GetTable rejects it through its existing lower bound, and the caller gets null. No second bounds check is needed there, and GetTable still guards the table list separately from the model list, in case the tables have not all been made.

GetBestFitTable is the call most callers will want. It takes the number from getBestFitJoinpoints, so it follows the value held in the struct. In the first example it asks for 2 joinpoints, gets position 1 and returns the second table, the model with 2 joinpoints. In the second it asks for 4, gets position 3 and returns the last table instead of null. The managed side gets BestModelIndex, which relies on the cohort's own BestFitJoinpoints just as BestModel does. The handler probably sets both values alike, but it is worth confirming that they agree after results are read.

The struct is reached by fixed offsets, so I add no field to it; every addition there is a method and its size and layout are not touched. On the cohort the additions are methods and get-only properties without state of their own, so there is nothing new to save with the results. The object initialisers elsewhere that set X, Y, SE and MinJoinpoints keep compiling, because no existing member is renamed or changes type.

A test should use a minimum above zero, since a minimum of zero cannot tell a number from a position. With a minimum of 1 and four models, I would pin down that GetModelIndex gives 0 for 1 and 3 for 4, and -1 for both 0 and 5; that GetNumJoinpoints gives 1 for position 0, 4 for position 3, and -1 for positions -1 and 4; and that MaxJoinpoints is 4. A cohort without models should give -1 for BestModelIndex and null for BestModel.

On the native side, the useful check is that GetBestFitTable equals GetTable of the selected number less the minimum, and that GetTableWithJoinpoints returns null for a number just below the minimum and just above the maximum. It should also hold GetDataBestFitJoinpointIndex to the plain number of joinpoints, so that nobody later repairs its name by changing its value. Moving existing callers over to the new members can follow separately, after checking which of them pass a number where a position is expected.

@@ -24,6 +24,10 @@
         return iBestFitJoinpoints;
     }
 
+    /// <summary>
+    /// A number of joinpoints, not the index GetTable takes: the two differ when the minimum number
+    /// of joinpoints is above 0. GetBestFitTable gives the selected model itself.
+    /// </summary>
     public int GetDataBestFitJoinpointIndex()
     {
         return getBestFitJoinpoints();
@@ -32,6 +36,30 @@
     public int GetNumModels()
     {
         return GetCohort().Models.Count;
+    }
+
+    /// <summary>The number of joinpoints of the first model.</summary>
+    public int GetMinJoinpoints()
+    {
+        return GetCohort().MinJoinpoints;
+    }
+
+    /// <summary>The number of joinpoints of the last model; one less than the minimum without models.</summary>
+    public int GetMaxJoinpoints()
+    {
+        return GetCohort().MaxJoinpoints;
+    }
+
+    /// <summary>The number of joinpoints of the model of index iModel; -1 outside the models.</summary>
+    public int GetNumJoinpoints(int iModel)
+    {
+        return GetCohort().GetNumJoinpoints(iModel);
+    }
+
+    /// <summary>The index (as GetTable takes it) of the model with nJoinpoints joinpoints; -1 when there is none.</summary>
+    public int GetModelIndex(int nJoinpoints)
+    {
+        return GetCohort().GetModelIndex(nJoinpoints);
     }
 
     /// <summary>The model of index iModel (its number of joinpoints less the minimum); null outside the models.</summary>
@@ -39,6 +67,18 @@
     {
         Cohort c = GetCohort();
         return iModel >= 0 && iModel < c.Tables.Count ? (jpTable*)c.Tables[iModel] : null;
+    }
+
+    /// <summary>The model with nJoinpoints joinpoints; null when there is none.</summary>
+    public jpTable* GetTableWithJoinpoints(int nJoinpoints)
+    {
+        return GetTable(GetModelIndex(nJoinpoints));
+    }
+
+    /// <summary>The selected (final) model; null when there is none.</summary>
+    public jpTable* GetBestFitTable()
+    {
+        return GetTableWithJoinpoints(getBestFitJoinpoints());
     }
 
     /// <summary>
@@ -59,6 +99,14 @@
         /// <summary>Models[i] has MinJoinpoints + i joinpoints.</summary>
         public int MinJoinpoints;
         public List<jpTable.Model> Models = new List<jpTable.Model>();
+        /// <summary>
+        /// The number of joinpoints of the last of Models; one less than MinJoinpoints without
+        /// models, so that a loop from the minimum to the maximum runs over nothing.
+        /// </summary>
+        public int MaxJoinpoints
+        {
+            get { return MinJoinpoints + Models.Count - 1; }
+        }
         /// <summary>The number of joinpoints of the selected (final) model.</summary>
         public int BestFitJoinpoints;
         public jpSession.ModelSelection SelectionMethod;
@@ -88,15 +136,35 @@
         /// <summary>The native jpTable of each model (made by the handler that reads the results).</summary>
         internal List<IntPtr> Tables = new List<IntPtr>();
 
+        /// <summary>The index in Models of the model with k joinpoints; -1 when there is none.</summary>
+        public int GetModelIndex(int k)
+        {
+            int i = k - MinJoinpoints;
+            return i >= 0 && i < Models.Count ? i : -1;
+        }
+
+        /// <summary>The number of joinpoints of Models[i]; -1 outside the models.</summary>
+        public int GetNumJoinpoints(int i)
+        {
+            return i >= 0 && i < Models.Count ? MinJoinpoints + i : -1;
+        }
+
+        /// <summary>The model with k joinpoints; null when there is none.</summary>
         public jpTable.Model GetModelWithJoinpoints(int k)
         {
-            int i = k - MinJoinpoints;
-            return i >= 0 && i < Models.Count ? Models[i] : null;
+            int i = GetModelIndex(k);
+            return i >= 0 ? Models[i] : null;
         }
 
         public jpTable.Model BestModel
         {
             get { return GetModelWithJoinpoints(BestFitJoinpoints); }
+        }
+
+        /// <summary>The index of BestModel in Models; -1 when there is none.</summary>
+        public int BestModelIndex
+        {
+            get { return GetModelIndex(BestFitJoinpoints); }
         }
 
         internal void Write(jpCalcHandler.JpoWriter w)
